Resuming the app, flipping the reminders switch and dragging the text-contrast slider are the paths that run again and again in real use. The Settings tests only walk each of them once, from a clean state. A regression where every resume or re-toggle adds another full set of reminders on top of the pending ones would pass today, and so would a slider that drifts after many steps. The tests should show that repeating these paths leaves exactly the same reminders and the same colours as doing them once.

The reminder test builds the expected list of times from the start, end and 30-minute interval. It switches reminders on, compares the scheduled NotifyTime values with that list, and then switches them off and checks that nothing is left. The resume test schedules reminders from 00:00 to 23:59, records only the count, and cancels everything with CancelAll while the app sleeps. It then checks that the same count comes back on resume. Between them, these tests show that resume schedules reminders when there are none and that one on-toggle schedules the right times.

Neither test covers the case that matters in daily use. There, resume runs while the earlier reminders are still pending, and the switch is turned on again over a schedule that was already built. If either path appends instead of replacing, the pending list grows on every cycle. With a 00:00 to 23:59 window at 30 minutes, that means another whole day of notifications each time the app comes back to the foreground. The resume test cannot catch this, because it empties the list with CancelAll before resuming. The only thing it compares is a count, taken after a clean slate.

The text-contrast slider has the same gap. The dark-mode test jumps straight to 100 and later to 0. A real drag reports every intermediate value, and each value restyles the resources. If any of those steps built on the one before, the end state after a sweep would differ from a single set, and no test would notice.

I want to extend the checks rather than change the app or loosen anything. I could rewrite the resume test so it no longer cancels. But that test deliberately proves that resume reloads from Preferences, so I leave its setup alone. I tighten its final check so the recorded times must come back exactly, not just the same number of them. The repeated-resume case goes into its own test, which does no cancelling and runs sleep and resume three times in a row. Three cycles is enough: a stacking bug would show as two, three or four copies of each time instead of one, and a single-cycle test already exists.

In the reminder test, I switch reminders off and on again and compare against the same expected list. For a 10:02 start and 12:02 end, the list today holds 10:02, 10:32, 11:02, 11:32 and 12:02. After the re-toggle it must hold those five times again, not ten. I place this after the "Notification 1 at" check. The numbering of notifications after a reschedule is not something I want this test to pin down, so the re-toggle only affects what the final off-switch has to clear.

For the slider, the new test turns off auto theme, turns on dark mode, and sets the contrast from 0 to 90 in steps of 10. It then sets the contrast to 100, which gives ten intermediate values before the final one. The expected end state is the one the existing test already asserts after a direct set to 100: HighContrastWhite is opaque white and HighContrastAccent is (200, 255, 255). The screen after the last step must still read "theme: Dark", so the sweep must not disturb the manual theme either.

One edge case is ordering. The comparisons use Assert.Equal on ordered sequences of NotifyTime values, which the existing reminder test already relies on, so I keep that convention. Another is timing. The times come from picker values, not from the clock, so recording them before sleep and comparing after resume is stable even across a minute boundary. Past times in the 00:00 window are compared as scheduled, whatever the app does with them.

Nothing outside this test class changes. The new tests use only Do, OpenSettings, LocalNotificationCenter, Application resources and Color, all of which the file already uses in the same way. Every existing assertion stays in place. If resume or the toggle ever starts stacking reminders, the affected tests fail with a sequence mismatch that shows the duplicated times directly.

@@ -53,6 +53,10 @@
         for (var time = start; time <= end; time = time.AddMinutes(30)) expected.Add(time);
         Assert.Equal(expected, LocalNotificationCenter.Current.Scheduled.Select(n => n.Schedule.NotifyTime!.Value));
         Assert.Contains("Notification 1 at", Do("notifications"));
+        // Switching reminders off and on again replaces the schedule rather than adding a second
+        // copy of every time to it.
+        Do("set RemindersSwitch off", "set RemindersSwitch on");
+        Assert.Equal(expected, LocalNotificationCenter.Current.Scheduled.Select(n => n.Schedule.NotifyTime!.Value));
         Do("set RemindersSwitch off");
         Assert.Empty(LocalNotificationCenter.Current.Scheduled);
     }
@@ -101,6 +105,22 @@
     }
 
     [Fact]
+    public void SweepingTextContrastEndsWithTheSameColoursAsSettingItOnce()
+    {
+        OpenSettings();
+        Do("set AutoThemeSwitch off", "set DarkModeSwitch on");
+
+        // A slider drag reports every step on the way, so each step must restyle in place and
+        // leave nothing behind for the next step to build on.
+        for (var contrast = 0; contrast < 100; contrast += 10) Do($"set TextContrastSlider {contrast}");
+        var screen = Do("set TextContrastSlider 100");
+
+        Assert.Contains("theme: Dark", screen); // the sweep leaves the chosen theme alone
+        Assert.Equal(Color.FromRgba(255, 255, 255, 255), Application.Current!.Resources["HighContrastWhite"]);
+        Assert.Equal(Color.FromRgb(200, 255, 255), Application.Current.Resources["HighContrastAccent"]);
+    }
+
+    [Fact]
     public void BackupWritesTheDataFilesAndRestoreCopiesThemBack()
     {
         OnboardInLondon();
@@ -127,6 +147,7 @@
         OpenSettings();
         Do("set StartTimePicker 00:00", "set EndTimePicker 23:59", "set IntervalPicker 30 minutes", "tap Update Reminders", "answer OK", "set RemindersSwitch on");
         var scheduled = LocalNotificationCenter.Current.Scheduled.Count;
+        var times = LocalNotificationCenter.Current.Scheduled.Select(n => n.Schedule.NotifyTime!.Value).ToList();
         Do("sleep");
         // Notifications are cancelled and dark mode is set directly in Preferences while the app
         // sleeps. The dark theme and the same reminder count can then only come from what resume
@@ -139,5 +160,24 @@
 
         Assert.Contains("theme: Dark", screen);
         Assert.Equal(scheduled, LocalNotificationCenter.Current.Scheduled.Count);
+        Assert.Equal(times, LocalNotificationCenter.Current.Scheduled.Select(n => n.Schedule.NotifyTime!.Value));
+    }
+
+    [Fact]
+    public void RepeatedResumesKeepASingleSetOfReminders()
+    {
+        OpenSettings();
+        Do("set StartTimePicker 00:00", "set EndTimePicker 23:59", "set IntervalPicker 30 minutes", "tap Update Reminders", "answer OK", "set RemindersSwitch on");
+        var times = LocalNotificationCenter.Current.Scheduled.Select(n => n.Schedule.NotifyTime!.Value).ToList();
+
+        // Every return to the foreground schedules reminders again. With the earlier ones still
+        // pending, each cycle must replace them instead of stacking another day's worth on top.
+        for (var cycle = 0; cycle < 3; cycle++)
+        {
+            Do("sleep");
+            Do("resume");
+        }
+
+        Assert.Equal(times, LocalNotificationCenter.Current.Scheduled.Select(n => n.Schedule.NotifyTime!.Value));
     }
 }
